Several values share one color in the UI palette. Tier colors start over once the tiers array runs out, so with four colors tier 4 looks exactly like tier 0, and each pair of ammo types shares a single color, so a player cannot tell the two apart by color. We want inspector settings, one for tiers and one for ammo, that make such repeats visibly different while staying recognisably related to the configured color. Both should be off by default, so existing screens keep their present colors. Negative tiers and unlisted ammo types must behave as they do now.

The two lookups in UIColors both lose information. GetTierColor returns this.tiers[tier % this.tiers.Length], so every tier that leaves the same remainder gets an identical color. GetAmmoColor sends PLM and PLP to plasmaPlus, DU and HEI to HEI, and ELE and HV to HV. In both cases the lookup knows which value was asked for, and the answer drops that fact.

For tiers the missing piece is how many times the index has gone round the array. With red and green in tiers, tier 1 and tier 3 both come out as plain green today, because 3 % 2 is 1. The integer quotient, 3 / 2, is 1, and that is exactly the count I need: zero on the first pass, one on the second, and so on. For ammo the equivalent is simply whether the type is the one that keeps the color of its pair or the other one.

The obvious answer for tiers is to put more colors in the array, and that is still open to anyone who wants it. It only postpones the repeat, though, and it asks a designer to find ever more hues that read as different. A derived shade keeps the configured color as the anchor, so the wrap stays a wrap and the later passes just stop being identical.

For ammo, the comment above HEI mentions HEIColor, DUColor and PlasmaColor, and pointing the lookup at those is tempting. I decide against it. There are three of those names for six ammo types, so at least some types would still coincide, and using them would swap the hues of the pairs instead of separating their members. Six independent fields would separate them, but then a designer who retunes HEI has to remember to retune its partner as well.

So I add two amounts, tierRepeatShade and ammoPairShade, and let one small helper do the blending for both. Two settings are better than one because the needs differ: a project may have enough tier colors never to wrap and still want ammo pairs separated. A float that is off at 0 also spares me a separate switch next to each amount, where one of the two could be set and silently have no effect.

The direction of the blend needs some care. HEI, HV and plasmaPlus all default to white, and lightening white does nothing, so always blending toward white would make the ammo setting look broken on an untouched component. Always darkening has the mirror problem with a black or very dark color. I therefore look at the grayscale value of the configured color: at 0.5 or more it moves toward black, below that toward white. The decision uses the unshaded color, so successive passes always move the same way.

For repeated passes I want each step to differ from the one before without ever landing on the target. Multiplying the amount by the pass count would reach pure black or white after a few rounds and then stop changing. Raising the kept share to the number of steps avoids that: with an amount of 0.25 the first repeat keeps 0.75 of the color, the second 0.5625, and the rest shrink from there. Very high passes do become hard to tell apart by eye, which I accept, since a longer tiers array is the right answer at that point.

An amount of 1 would defeat the purpose, because every repeated tier would collapse to plain black or white regardless of its hue. I cap the amount at 0.9 through one constant, used both by the inspector Range and by the helper. The attribute only restrains the inspector, so a value assigned from code still needs the limit inside the helper. Zero and anything below it return the color untouched.

Take tiers as red and green with tierRepeatShade at 0.25. Tier 3 now gives plain green, (0, 1, 0). With the setting on, green has a grayscale of about 0.587, so it darkens to (0, 0.75, 0). Tier 2 is plain red today; red has a grayscale of about 0.299, so it lightens to (1, 0.25, 0.25). Tiers 0 and 1 are on the first pass and stay exactly red and green.

For ammo, suppose HEI is red and ammoPairShade is 0.5. Both DU and HEI return red today. With the setting on, HEI still returns red and DU returns (1, 0.5, 0.5). If HEI is left at its white default, DU becomes mid gray, (0.5, 0.5, 0.5), while HEI stays white, which is the case that justifies choosing the direction by brightness.

Someone has to keep the plain color in each pair. For HEI and HV the field carries the same name as one of the ammo types, so that type keeps it, and DU and ELE take the shade. For plasmaPlus nothing in the switch prefers either side, so I let PLM, the first of the two, keep it and shade PLP. I write this down beside the setting, because otherwise a designer would have to find it out by trial.

Alpha needs deliberate handling. A blend toward opaque black or white would also pull a translucent color toward full opacity, which is not what a shade should do. I give the target the same alpha as the input, so only red, green and blue move. The negative tier check still comes first and returns fully transparent black before any shading, and an ammo type outside the switch still ends up as the initial Color.white, since only the three listed partners go through the helper.

Compatibility rests on the defaults. Both amounts start at 0, where the helper hands back its argument without arithmetic, so results are exactly equal and not merely close. Existing tests set two tier colors and expect plain green for tier 3, and also compare the ammo colors directly; those expectations hold with the settings off. Components already saved in scenes or prefabs have no value for the new fields, so Unity should leave them at their initializers. The field types and both method signatures stay put.

Tests should pin the default first: tier 3 equals tier 1, and each ammo pair matches. With amounts set, they should check the green, red and white examples above, that first-pass tiers and the PLM, HEI and HV colors do not move, and that tiers 1, 3 and 5 are all different. A translucent input should keep its alpha, an amount above 0.9 should act like 0.9, and a negative tier should stay transparent. Comparisons are best made with a small tolerance per channel, since amounts such as 0.9 are not exact in a float.

@@ -2,6 +2,8 @@
  * Holds the UI color palette as inspector-editable fields, with defaults set in the initializers.
  * Two lookups map values to colors. GetTierColor wraps tier numbers around the tiers array.
  * GetAmmoColor folds six ammo types into three colors and falls back to white.
+ * Both can shade the colors they would otherwise repeat, so that values sharing a color can be
+ * told apart. The amounts are tierRepeatShade and ammoPairShade, and 0 turns the shading off.
  */
 using UnityEngine;
 
@@ -12,6 +14,19 @@
 	/// takes the tier modulo its length.
 	/// </summary>
 	public Color[] tiers;
+
+	/// <summary>
+	/// Upper limit for the two shade amounts. At 1 every shaded color would end up as plain black
+	/// or white, and the configured hue would be lost.
+	/// </summary>
+	private const float MaxRepeatShade = 0.9f;
+
+	/// <summary>
+	/// How strongly GetTierColor shades a color each time the tiers array starts over. At 0 the
+	/// repeated tiers look exactly like the first ones.
+	/// </summary>
+	[Range(0f, MaxRepeatShade)]
+	public float tierRepeatShade = 0f;
 
 	public Color energyColor = Color.cyan;
 
@@ -72,10 +87,19 @@
 
 	/// <summary>
 	/// GetAmmoColor reads HEI, HV and plasmaPlus, not HEIColor, DUColor or PlasmaColor below.
+	/// Each of the three serves two ammo types, which ammoPairShade can set apart.
 	/// </summary>
 	public Color HEI = Color.white;
 
 	public Color HV = Color.white;
+
+	/// <summary>
+	/// How strongly GetAmmoColor shades the second ammo type of each pair. PLM, HEI and HV keep
+	/// the plain color, while PLP, DU and ELE get the shaded one. At 0 both types of a pair look
+	/// the same.
+	/// </summary>
+	[Range(0f, MaxRepeatShade)]
+	public float ammoPairShade = 0f;
 
 	public Color violetColor = new Color(0.58431375f, 0.34509805f, 0.92156863f, 1f);
 
@@ -104,18 +128,46 @@
 	public Color GetTierColor(int tier)
 	{
 		// A negative tier returns fully transparent black, and other tiers wrap around the array.
-		// With four tier colors, tier 4 gives tiers[0] and tier 5 gives tiers[1].
+		// With four tier colors, tier 4 gives tiers[0] and tier 5 gives tiers[1]. Both are on the
+		// second pass, so tierRepeatShade shades them once. Tiers 8 and 9 are shaded twice.
 		if (tier < 0)
 		{
 			return new Color(0f, 0f, 0f, 0f);
 		}
-		return this.tiers[tier % this.tiers.Length];
+		Color color = this.tiers[tier % this.tiers.Length];
+		int repeats = tier / this.tiers.Length;
+		return UIColors.ShadeRepeat(color, this.tierRepeatShade, repeats);
+	}
+
+	/// <summary>
+	/// Blends a color toward black or white, once per step, and keeps its alpha. Returns the color
+	/// unchanged when the amount or the number of steps is 0 or less.
+	/// </summary>
+	private static Color ShadeRepeat(Color color, float amount, int steps)
+	{
+		if (amount <= 0f || steps <= 0)
+		{
+			return color;
+		}
+		// Bright colors get darker and dark colors get lighter, because white cannot get any
+		// lighter and black cannot get any darker.
+		Color target = Color.white;
+		if (color.grayscale >= 0.5f)
+		{
+			target = Color.black;
+		}
+		target.a = color.a;
+		// Each step keeps the same share of what the step before left, so the result comes closer
+		// to the target with every step instead of jumping to it.
+		float kept = Mathf.Pow(1f - Mathf.Min(amount, MaxRepeatShade), steps);
+		return Color.Lerp(target, color, kept);
 	}
 
 	public Color GetAmmoColor(WeaponData.AmmoType ammoType)
 	{
 		// White is the result for any ammo type not listed. PLM and PLP share plasmaPlus, DU and
-		// HEI share HEI, and ELE and HV share HV.
+		// HEI share HEI, and ELE and HV share HV. PLP, DU and ELE are shaded by ammoPairShade, so
+		// they match their partner only while that is 0.
 		Color result = Color.white;
 		switch (ammoType)
 		{
@@ -123,16 +175,16 @@
 			result = this.plasmaPlus;
 			break;
 		case WeaponData.AmmoType.PLP:
-			result = this.plasmaPlus;
+			result = UIColors.ShadeRepeat(this.plasmaPlus, this.ammoPairShade, 1);
 			break;
 		case WeaponData.AmmoType.DU:
-			result = this.HEI;
+			result = UIColors.ShadeRepeat(this.HEI, this.ammoPairShade, 1);
 			break;
 		case WeaponData.AmmoType.HEI:
 			result = this.HEI;
 			break;
 		case WeaponData.AmmoType.ELE:
-			result = this.HV;
+			result = UIColors.ShadeRepeat(this.HV, this.ammoPairShade, 1);
 			break;
 		case WeaponData.AmmoType.HV:
 			result = this.HV;
